Record types are stored with both a type number and a language, but a single type can only be read by its type number. If the same type exists in several languages, the caller gets whichever row the database returns first and cannot ask for a particular one. Correcting or removing one language's entry also requires knowing its row Id first.

Callers should be able to read, update and delete a type in a chosen language, and to get all types of one language as model objects. Existing calls must behave exactly as they do today.

The existing GetModel takes one number, compares it with [TypeId] and maps the first row that comes back. Its own comment admits that several rows may share a TypeId. Its query has no order by, so which of those rows comes first is up to the database. The mapping also reads a LanguageId for each row, so the table can hold one type in more than one language, and that is probably what the column is for.

Take two rows. One has Id 1, LanguageId 1, TypeId 7 and TypeName "Outpatient". The other has Id 2, LanguageId 2, TypeId 7 and the same type's name in a second language. GetModel with 7 selects both and returns one of them. A caller that wants language 2 can look at LanguageId on the result and find that it received the wrong row, but it has no way to ask this method for the other one.

Writing has the matching gap. The description at the top of the class says that Update, UpdateBitField and Delete all match on [Id]. A caller that knows only "type 7 in language 2" therefore has to discover Id 2 first, and the obvious typed lookup may hand it Id 1 instead. Passing that model on to a write by Id would then touch the wrong language, without any error.

The way out is to let the pair of type and language act as a key in its own right, beside [Id]. I add an overload of GetModel that takes a type number and a language, a UpdateByType that finds its target through the TypeId and LanguageId of the model, and a DeleteByType that takes the same two values. A GetModelList returns every type of one language, which is what a screen filling a drop-down in the user's language would want.

I considered changing the one-number GetModel so that it prefers some default language. Nothing in these lines says what a default would be, and callers today may rely on whatever row they receive. Its signature, query and result stay as they are, and I only extend its comment so that a reader who has the duplicate problem finds the overload.

GetSelectList could already filter by language through its where fragment, but it returns a DataTable. Every caller would then have to write the condition and turn cells into a ModRecType by hand, repeating the checks for DBNull and the parsing that GetModel already does. Typed methods with bound parameters keep that knowledge in this class, and they leave GetSelectList free for ad hoc queries.

Three methods now need to turn a row into a ModRecType, so I move the mapping out of GetModel into a private ReadModel that takes the reader positioned on a row. The rules travel unchanged: Id, LanguageId and TypeId are assigned only when the column is not DBNull, LanguageId is parsed as a short and the other two as int, and the two text columns go through ToString, so a NULL becomes an empty string. GetModel still creates nothing when Read returns false, and so still returns null.

In the new GetModel I use top 1 and order by [Id]. I cannot tell from these lines whether the table has a unique constraint on type and language, so a duplicate pair has to be considered. With the ordering, the lowest Id wins every time, and the answer no longer depends on how the database happens to scan. For the rows above, the overload called with 7 and 2 gives the model with Id 2, called with 7 and 1 gives Id 1, and called with 7 and 3 gives null.

GetModelList orders by [TypeId] and then [Id], so a list shown to a user has a stable order. With the two rows above, language 2 gives a list with one model, Id 2, while language 3 gives an empty list. I prefer an empty list to null here because a caller will almost certainly loop over the result, and no rows is an ordinary answer to that question.

UpdateByType sets only [TypeCode] and [TypeName]. The type and the language are the key in this call, so writing them back would be pointless, and a caller that wants to move a row to another type or language still has the update by Id. The method ignores model.Id, and the comment says so, because a model built by hand from a form may well have no Id. With TypeId 7, LanguageId 2 and a corrected TypeName, only the row with Id 2 changes; if that pair does not exist, nothing is written and the method returns false.

If the table does hold duplicates of a pair, UpdateByType and DeleteByType affect all of them. That seems right to me: the caller has named the pair and not a row, and leaving one stale duplicate behind would let a later read bring back the old text. Both methods return true when at least one row is affected, which is the meaning a bool result from ExecuteNonQuery naturally has here.

Parameter order needs care, since the class description speaks of filling the array in placeholder order. In the update the two text values come first in the set clause and the two key values come last, so the array is TypeCode, TypeName, TypeId, LanguageId. In the overload of GetModel and in DeleteByType it is TypeId and then LanguageId. Each placeholder appears once in its statement, so position and name agree. A swap of the two integers would compile and quietly select the wrong row, which makes it the first thing to test.

The language argument is a short, matching the short.Parse in the mapping. A row whose LanguageId is NULL is never matched by the new methods, because a comparison with NULL is not true in SQL. Such rows remain reachable by the one-number GetModel and by Id. The new public methods are virtual, so a derived class can override them; it is still worth checking that the concrete class does not already declare a member with one of these names, since it would then hide mine.

A test should seed type 7 in languages 1 and 2 with different names and check that the overload returns the right Id for each and null for language 3. It should update language 2 through a model whose Id is left unset and confirm that the name in language 1 has not moved, then delete language 2 and find language 1 still present. For the list it should check order and the empty case. One more case should read a row with a NULL TypeCode through both GetModel forms and expect an empty string, which pins the shared mapping.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the RecType table over OleDb through the Execute helpers inherited from
  * HisCfgBase, moving values between ModRecType objects and SQL parameters. The write methods fill
- * a parameter array in placeholder order and pass DB.ReadAndWrite, while GetModel uses
- * ExecuteReader and GetSelectList uses ExecuteDataset. Update, UpdateBitField and Delete match
- * rows on [Id], but GetModel matches on [TypeId], so the same number selects different rows in
- * these methods. No state is kept between calls.
+ * a parameter array in placeholder order and pass DB.ReadAndWrite, while GetModel and GetModelList
+ * use ExecuteReader and GetSelectList uses ExecuteDataset. Update, UpdateBitField and Delete match
+ * rows on [Id], but GetModel with one number matches on [TypeId], so the same number selects
+ * different rows in these methods. UpdateByType, DeleteByType and the GetModel overload with a
+ * language match on [TypeId] and [LanguageId] together. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
@@ -129,6 +131,33 @@
     			return false;
             }
 		}
+		/// <summary>
+		/// 按类型和语言更新代码和名称
+		/// </summary>
+		public virtual bool UpdateByType(string sqlConn, ModRecType model)
+		{
+			// model.TypeId and model.LanguageId select the row and are bound last; model.Id is
+			// not used, and every row with that pair is changed.
+			string cmdText = @"update RecType set [TypeCode] = @TypeCode ,[TypeName] = @TypeName  where [TypeId]=@TypeId and [LanguageId]=@LanguageId";
+			OleDbParameter[] oleDbParameters = { 
+			new OleDbParameter("@TypeCode", OleDbType.VarChar,50),
+			new OleDbParameter("@TypeName", OleDbType.VarChar,100),
+			new OleDbParameter("@TypeId", OleDbType.Integer, 4),
+			new OleDbParameter("@LanguageId", OleDbType.Integer, 2)};
+			oleDbParameters[0].Value = model.TypeCode;
+			oleDbParameters[1].Value = model.TypeName;
+			oleDbParameters[2].Value = model.TypeId;
+			oleDbParameters[3].Value = model.LanguageId;
+			if (ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
         /// <summary>
         /// 更新一个字段
         /// </summary>
@@ -182,13 +211,36 @@
 
 
 		/// <summary>
+		/// 按类型和语言删除数据
+		/// </summary>
+		public virtual bool DeleteByType(string sqlConn, int typeId, short languageId)
+		{
+			// Only the given language is deleted; the same type in other languages stays.
+			string cmdText = @"delete from RecType where [TypeId]=@TypeId and [LanguageId]=@LanguageId";
+			OleDbParameter[] oleDbParameters = { 
+			new OleDbParameter("@TypeId", OleDbType.Integer, 4),
+			new OleDbParameter("@LanguageId", OleDbType.Integer, 2)};
+			oleDbParameters[0].Value = typeId;
+			oleDbParameters[1].Value = languageId;
+			if (ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual ModRecType GetModel(string sqlConn, int id)
 		{
 
 			// Matches on [TypeId], not [Id], so the id argument is compared with TypeId; if
-			// several rows share that TypeId, only the first one returned is mapped.
+			// several rows share that TypeId, only the first one returned is mapped. The overload
+			// with a languageId selects the row of one language.
 			string cmdText = @"select * from RecType where [TypeId]=@Id";
 			OleDbParameter[] oleDbParameters = { 
 			new OleDbParameter("@Id", OleDbType.Integer)};
@@ -200,27 +252,77 @@
 				// When no row matches, model stays null and null is returned.
 				if (oleDbDataReader.Read())
 				{
-					model = new ModRecType();
-					if(oleDbDataReader["Id"]!= DBNull.Value)
-					{
-						model.Id=int.Parse(oleDbDataReader["Id"].ToString());
-					}
-					if(oleDbDataReader["LanguageId"]!= DBNull.Value)
-					{
-						model.LanguageId=short.Parse(oleDbDataReader["LanguageId"].ToString());
-					}
-					if(oleDbDataReader["TypeId"]!= DBNull.Value)
-					{
-						// TypeId is parsed as an int, while LanguageId is parsed as a short.
-						model.TypeId=int.Parse(oleDbDataReader["TypeId"].ToString());
-					}
-					// Text columns skip the DBNull check, so a NULL becomes an empty string.
-					model.TypeCode=oleDbDataReader["TypeCode"].ToString();
-					model.TypeName=oleDbDataReader["TypeName"].ToString();
+					model = ReadModel(oleDbDataReader);
 				}	
 				oleDbDataReader.Close();
 				return model;
 			}
+		}
+
+		/// <summary>
+		/// 按类型和语言得到一个对象实体
+		/// </summary>
+		public virtual ModRecType GetModel(string sqlConn, int typeId, short languageId)
+		{
+			// If the pair occurs more than once, the row with the lowest [Id] is returned.
+			string cmdText = @"select top 1 * from RecType where [TypeId]=@TypeId and [LanguageId]=@LanguageId order by [Id]";
+			OleDbParameter[] oleDbParameters = { 
+			new OleDbParameter("@TypeId", OleDbType.Integer, 4),
+			new OleDbParameter("@LanguageId", OleDbType.Integer, 2)};
+			oleDbParameters[0].Value = typeId;
+			oleDbParameters[1].Value = languageId;
+
+			using(OleDbDataReader oleDbDataReader = ExecuteReader(sqlConn, cmdText, oleDbParameters))
+			{
+				return oleDbDataReader.Read() ? ReadModel(oleDbDataReader) : null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一种语言的全部类型
+		/// </summary>
+		public virtual List<ModRecType> GetModelList(string sqlConn, short languageId)
+		{
+			string cmdText = @"select * from RecType where [LanguageId]=@LanguageId order by [TypeId],[Id]";
+			OleDbParameter[] oleDbParameters = { 
+			new OleDbParameter("@LanguageId", OleDbType.Integer, 2)};
+			oleDbParameters[0].Value = languageId;
+
+			// When no row matches, the list is empty, not null.
+			List<ModRecType> models = new List<ModRecType>();
+			using(OleDbDataReader oleDbDataReader = ExecuteReader(sqlConn, cmdText, oleDbParameters))
+			{
+				while (oleDbDataReader.Read())
+				{
+					models.Add(ReadModel(oleDbDataReader));
+				}
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 把当前行转换为对象实体
+		/// </summary>
+		private static ModRecType ReadModel(OleDbDataReader oleDbDataReader)
+		{
+			ModRecType model = new ModRecType();
+			if(oleDbDataReader["Id"]!= DBNull.Value)
+			{
+				model.Id=int.Parse(oleDbDataReader["Id"].ToString());
+			}
+			if(oleDbDataReader["LanguageId"]!= DBNull.Value)
+			{
+				model.LanguageId=short.Parse(oleDbDataReader["LanguageId"].ToString());
+			}
+			if(oleDbDataReader["TypeId"]!= DBNull.Value)
+			{
+				// TypeId is parsed as an int, while LanguageId is parsed as a short.
+				model.TypeId=int.Parse(oleDbDataReader["TypeId"].ToString());
+			}
+			// Text columns skip the DBNull check, so a NULL becomes an empty string.
+			model.TypeCode=oleDbDataReader["TypeCode"].ToString();
+			model.TypeName=oleDbDataReader["TypeName"].ToString();
+			return model;
 		}
 
         /// <summary>
